The front camera panel accepts state that it never shows. It can be told that lighting is unavailable, yet its three light buttons stay usable and presses still reach the view model. The toggle also gives no direct sign of whether the light is on. BeginUpdate does nothing, so changes made inside an update appear piecemeal, with a width notification for each.

Grey out the buttons and ignore presses while lighting is reported unavailable, and highlight the toggle while the light is on. Show a possibly nested update once, with one notification, when it ends. Callers that never report availability must keep working buttons.

The panel takes its state through properties, but most of that state goes nowhere. IsCameraActive, IsActiveButtonEnabled and IsLightingEnabled are plain auto-properties, and their comment says outright that nothing in the control reads them. IsLightOn is stored only so that the toggle handler can negate it. LightLevel is the one setter with a visible effect: it fetches an image and puts it on the toggle button. So the panel can be told that lighting is unavailable and still look and behave as if it were available.

The press handlers show the consequence. Each one goes straight to the view model, guarded only by the null-conditional operator. If a caller sets IsLightingEnabled to false and the operator presses increase, IncrementLightLevel is called regardless. Whether the view model then discards the request still has to be checked, but the operator gets no hint either way. A control that has been told a function is unavailable should not offer it.

The update bracket has a related gap. BeginUpdate has an empty body and EndUpdate runs CalculatePanelWidth. The VerticalAlignment setter also runs CalculatePanelWidth immediately, so setting the alignment to true inside a bracket raises OnPanelWidthChanged twice outside the designer: once from the setter and once from EndUpdate. With more properties about to touch the buttons, intermediate states would become more visible, so I want the bracket to mean something before I add to it.

The awkward part of IsLightingEnabled is its default. It reads false on a fresh panel, and the buttons work. CameraControlFactory simply returns new ucBobFrontCameraPanel() with no arguments, so nothing at that point says that lighting is available. If I treated the initial false as a real answer, every panel whose owner never sets the property would have dead buttons. Changing the default to true would avoid that, but would alter what the getter returns to anyone reading it early.

I therefore keep the answer in a nullable field. Null means nobody has said anything, and the buttons are left as they are today; false means the caller has explicitly reported lighting as unavailable. The getter returns GetValueOrDefault, so it still gives false before the first assignment. The check used by the handlers is lightingEnabled != false, which is true for both null and true. That leaves a small oddity, a getter reading false beside working buttons, but that is exactly the present situation, and the comment on the property can explain it.

The distinction also matters for the Windows Forms designer. A public bool property can be written into a host's generated code, and a generated assignment of false would now count as a deliberate report. I mark IsLightingEnabled as not browsable and hidden from designer serialization, so placing the panel on a form does not create such an assignment in future. Any existing host code that already contains one would need checking; the factory suggests that panels are probably created in code instead.

For the visible part I use the buttons' Enabled property on all three, and I set it only when availability has been assigned. I also keep a check inside each handler. The increase and decrease buttons repeat while held, at a repeat time of 80 according to the comment beside the increase handler, and I cannot assume that a repeat already running stops the moment a button is disabled. With the check, a late repeat is dropped before it reaches the view model. The handler check also covers the interval inside an update when the new value is stored but the buttons have not been refreshed.

The highlight follows IsLightOn through the toggle button's On property. I do not make it depend on availability: if the caller says the light is on and cannot be switched, both facts are worth showing. The negation in the toggle handler stays the same, so IsLightOn false still leads to SwitchLightOn(true). One thing to check is whether CameraButton changes On by itself when pressed; if it does, the next IsLightOn assignment puts it back to the reported state.

I leave IsCameraActive and IsActiveButtonEnabled as stored values. It is tempting to disable the light buttons for an inactive camera too, but nothing here says that an inactive camera cannot be lit, and the second name speaks of a button that this panel does not have. Guessing would take working buttons away from someone. Their comment has to shrink from three properties to two.

To batch the work, I count open BeginUpdate calls and record which aspects of the buttons are stale: image, highlight or availability. A setter records its value, marks its aspect and asks for a refresh; the refresh does nothing further while the count is above zero. Tracking aspects separately, instead of redrawing everything each time, means that setting IsLightOn alone does not fetch an image again. It also means that a panel which has never received a LightLevel keeps its initial picture, since the image aspect is never marked.

Layout needs no marker of its own. CalculatePanelWidth returns early while an update is open, and the outermost EndUpdate always runs it, just as every EndUpdate does now. An EndUpdate without a matching BeginUpdate must not drive the count below zero, so it decrements only when positive and then falls through to the refresh and the layout. Existing code that calls EndUpdate alone to force a recalculation keeps getting one. The opposite mistake, a BeginUpdate that is never closed, was harmless before and would now hold the panel back; pairing them is what the names promise, but callers are worth a quick look.

Take a concrete sequence: BeginUpdate, VerticalAlignment = true, LightLevel = 2, LightLevel = 4, IsLightOn = true, EndUpdate. Under the present code the image is fetched for 2 and then for 4, the toggle shows nothing about being on, and the alignment setter and EndUpdate each raise a notification. Under the new code the image is fetched once, for 4, the highlight goes on, and those two steps give a single notification at the end. Outside an update each setter still acts at once, so a lone LightLevel = 4 behaves as it does today.

One consequence of deferral is that if the image helper rejects a level, the exception comes out of EndUpdate instead of the LightLevel setter. I accept that for grouped changes. I clear the stale markers before applying anything and take the image last, so such a failure neither prevents availability and highlight from being shown nor gets retried by an unrelated setter. The count is also already lowered by then, so the panel does not stay stuck in an update.

Tests should pin the default first: on a fresh panel IsLightingEnabled reads false and a press on increase still reaches the view model. After assigning false, all three buttons are disabled and none of the three requests arrives; after assigning true they work again. For updates, a nested pair should hold back the notification until the outer EndUpdate and then raise exactly one, and an unmatched EndUpdate should still raise one. A check that the toggle's On follows IsLightOn, both directly and at the end of an update, covers the rest.

@@ -1,10 +1,12 @@
 /*
  * Shows three buttons for a front camera light (increase, toggle, decrease) in a
  * CameraButtonContainer and forwards presses to the IVmBobFrontCamera view model. State comes back
- * through properties: LightLevel picks the toggle button's image, and IsLightOn is remembered so
- * the toggle can ask for the opposite state. Size, alignment and EndUpdate changes run
+ * through properties: LightLevel picks the toggle button's image, IsLightOn highlights the toggle
+ * and is remembered so the toggle can ask for the opposite state, and IsLightingEnabled, once
+ * assigned, decides whether the buttons can be used. Size, alignment and EndUpdate changes run
  * CalculatePanelWidth, which re-lays out the container and raises OnPanelWidthChanged outside the
- * designer.
+ * designer. Between BeginUpdate and the matching EndUpdate, button changes and layout are held
+ * back and then carried out once.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,43 @@
 
         #endregion
 
+        #region Light State
+
+        /// <summary>
+        /// The aspects of the light buttons that follow from the state handed to this panel.
+        /// </summary>
+        [Flags]
+        private enum LightButtonParts
+        {
+            None = 0,
+            Image = 1,
+            Highlight = 2,
+            Availability = 4
+        }
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // Aspects whose state was assigned but which the buttons do not show yet.
+        private LightButtonParts pendingParts;
+
+        private int lightLevel;
+        private bool lightOn;
+
+        // Null until the caller reports whether lighting is available; the buttons stay usable
+        // for callers that never do.
+        private bool? lightingEnabled;
+
+        /// <summary>
+        /// False only after lighting has explicitly been reported as unavailable.
+        /// </summary>
+        private bool AcceptsLightPresses
+        {
+            get { return lightingEnabled != false; }
+        }
+
+        #endregion
+
         #region Events
 
         public event EventHandler OnPanelWidthChanged;
@@ -57,7 +96,8 @@
         }
 
         /// <summary>
-        /// Receives every button press; while it is null, presses are ignored.
+        /// Receives the button presses; while it is null, or while lighting is reported as
+        /// unavailable through IsLightingEnabled, presses are ignored.
         /// </summary>
         public IVmBobFrontCamera ViewModel { get; set; }
        
@@ -77,7 +117,8 @@
             set 
             {
                 // Switching orientation changes the container's layout, so the width is
-                // recalculated and listeners are notified.
+                // recalculated and listeners are notified; during an update both wait for
+                // EndUpdate.
                 cameraButtonContainer1.VerticalAlignment = value;
                 CalculatePanelWidth();
             }
@@ -93,19 +134,75 @@
 
         public bool PanelVisible { get; set; }
 
+        /// <summary>
+        /// Holds back button changes and layout until the matching EndUpdate. Calls can be nested;
+        /// only the outermost EndUpdate carries out the work.
+        /// </summary>
         public void BeginUpdate()
         {
-    }
-
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Shows the state assigned since BeginUpdate and recalculates the panel width. Without a
+        /// matching BeginUpdate it still recalculates the width.
+        /// </summary>
         public void EndUpdate()
         {
+            if (updateDepth > 0)
+                updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            RefreshLightButtons(LightButtonParts.None);
             CalculatePanelWidth();
         }
 
         #endregion
 
+        /// <summary>
+        /// Marks the given aspects as changed and brings the buttons up to date, unless an update
+        /// is open; in that case EndUpdate does it.
+        /// </summary>
+        private void RefreshLightButtons(LightButtonParts aParts)
+        {
+            pendingParts |= aParts;
+            if (updateDepth > 0)
+                return;
+
+            // Cleared first, so that a failing image lookup is not repeated by the next setter.
+            LightButtonParts parts = pendingParts;
+            pendingParts = LightButtonParts.None;
+
+            if ((parts & LightButtonParts.Availability) != 0)
+                ApplyAvailability();
+            if ((parts & LightButtonParts.Highlight) != 0)
+                cameraButtonSwitchLight.On = lightOn;
+            if ((parts & LightButtonParts.Image) != 0)
+                ApplyLightImage();
+        }
+
+        private void ApplyAvailability()
+        {
+            bool usable = AcceptsLightPresses;
+            cameraButtonIncrease.Enabled = usable;
+            cameraButtonSwitchLight.Enabled = usable;
+            cameraButtonDecrease.Enabled = usable;
+        }
+
+        private void ApplyLightImage()
+        {
+            // The image for the current level comes from CameraLightingButtonHelper.
+            var image = CameraLightingButtonHelper.GetCameraLightImage(lightLevel, true);
+            cameraButtonSwitchLight.ButtonImage = image;
+        }
+
         private void CalculatePanelWidth()
         {
+            // The outermost EndUpdate always comes back here, so nothing has to be remembered.
+            if (updateDepth > 0)
+                return;
+
             cameraButtonContainer1.CalculatePanelWidth();
             if (!DesignMode)
             {
@@ -116,30 +213,56 @@
         }
 
         /// <summary>
-        /// These three are stored only; nothing in this control reads them or updates the buttons
+        /// These two are stored only; nothing in this control reads them or updates the buttons
         /// from them.
         /// </summary>
         public bool IsCameraActive { get; set; }
         public bool IsActiveButtonEnabled { get; set; }
-        public bool IsLightingEnabled { get; set; }
+
+        /// <summary>
+        /// Assigning false disables the three light buttons and stops presses from reaching the
+        /// view model; assigning true makes them usable again. Before the first assignment this
+        /// reads false, but the buttons are usable. It is hidden from the designer, because a
+        /// generated assignment of false would count as a report that lighting is unavailable.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLightingEnabled
+        {
+            get { return lightingEnabled.GetValueOrDefault(); }
+            set
+            {
+                lightingEnabled = value;
+                RefreshLightButtons(LightButtonParts.Availability);
+            }
+        }
 
 		[Browsable (false)]
         public int LightLevel
         {
             set
             {
-                // The image for the given level comes from CameraLightingButtonHelper; the level
-                // itself is not kept, so the property stays write-only.
-                var image = CameraLightingButtonHelper.GetCameraLightImage(value, true);
-                cameraButtonSwitchLight.ButtonImage = image;                
-            }
-        }
-
-        /// <summary>
-        /// The caller must keep this current, because the toggle handler sends its negation; a
-        /// stale value makes a press request the state that is already in effect.
-        /// </summary>
-        public bool IsLightOn { get; set; }
+                // The level is kept only to pick the toggle button's image, possibly not before
+                // EndUpdate; the property stays write-only.
+                lightLevel = value;
+                RefreshLightButtons(LightButtonParts.Image);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the toggle button while true. The caller must keep this current, because the
+        /// toggle handler sends its negation; a stale value makes a press request the state that
+        /// is already in effect.
+        /// </summary>
+        public bool IsLightOn
+        {
+            get { return lightOn; }
+            set
+            {
+                lightOn = value;
+                RefreshLightButtons(LightButtonParts.Highlight);
+            }
+        }
 
         private void ucBobFrontCameraPanel_SizeChanged(object aSender, EventArgs aEventArgs)
         {
@@ -155,20 +278,24 @@
         private void cameraButtonIncrease_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
             // The increase and decrease buttons are configured with RepeatOnFingerDownOrMouseClick
-            // and RepeatTime 80; each call here steps the level once.
-            ViewModel?.IncrementLightLevel();
+            // and RepeatTime 80; each call here steps the level once. A button may still repeat
+            // when lighting becomes unavailable while it is held, so the handlers check as well.
+            if (AcceptsLightPresses)
+                ViewModel?.IncrementLightLevel();
         }
 
         private void cameraButtonSwitchLight_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
             // Requests the opposite of the stored IsLightOn; for example, IsLightOn false leads to
             // SwitchLightOn(true).
-            ViewModel?.SwitchLightOn(!IsLightOn);
+            if (AcceptsLightPresses)
+                ViewModel?.SwitchLightOn(!IsLightOn);
         }
 
         private void cameraButtonDecrease_OnFingerDownOrMouseClick(object aSender, EventArgs aEventArgs)
         {
-            ViewModel?.DecrementLightLevel();
+            if (AcceptsLightPresses)
+                ViewModel?.DecrementLightLevel();
         }
 
         #region Component Designer generated code
